Calibration errors and calibration results are only shown in the view, so nothing remains for diagnosis once the screen changes. Record each error message and each calibration outcome, with its unconverted measurements, in the application's diagnostic output, so support can investigate failed calibrations afterwards.

The error handler passes args.Message to SetResultText and marks the result as failed, and that is the only use it makes of the message. The handler that converts args.CalibratedValue likewise starts straight with the division by 1000.0m and writes no diagnostic output. Once the view shows something else, a technician has neither the error text nor the numbers behind a failed calibration.

I use the framework's Trace class because it needs no new dependency, and its listeners can be configured outside this code. Errors go to TraceError, successful calibrations to TraceInformation and failed ones to TraceWarning, so a listener can filter by severity. I trace in these handlers and not where a calibration is requested, because only the event arguments carry the outcome. By default the output goes to the debugger's output, so keeping it in a file depends on a listener being configured. The build must also define TRACE, which it probably does.

Suppose ReferenceValue is 12345, CalibratedValue is 12000, the coefficient is 1.02875 and ResultSuccess is true. Today the calibrated value becomes 12 lux for display and no trace is written. With the change, the trace also says "Ambient light sensor calibration succeeded: raw reference value 12345, raw calibrated value 12000, coefficient 1.02875". For an error whose Message is "Read failed", the view still gets that text, and the trace gets "Ambient light sensor calibration error: Read failed".

The measurements are traced before Convert.ToDecimal runs, so a value that cannot be converted is still recorded. They are formatted with the invariant culture, so traces from different machines can be compared. The error message is passed as a format argument, so braces inside it cannot break the formatting. A test should attach a TraceListener, raise each event, and check the severity and text, including the reason on a failed calibration. It should also check that the view still receives args.Message.

@@ -8,6 +8,7 @@
  * later CalibrationFinished, ErrorOccured or ReferenceDevicesLoaded event reaches its handler.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -213,6 +214,8 @@
                 viewElement =>
                 {
                     ClearView(viewElement);
+                    // The view loses this message on the next action, so it is traced as well.
+                    Trace.TraceError("Ambient light sensor calibration error: {0}", args.Message);
                     viewElement.SetResultText(args.Message);
                     viewElement.SetResultVisible(true);
                     viewElement.SetResultIcon(false);
@@ -245,6 +248,24 @@
                 view,
                 viewElement =>
                 {
+                    // The raw values are traced before they are converted, so they are on record
+                    // even when a conversion throws.
+                    string measurements = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "raw reference value {0}, raw calibrated value {1}, coefficient {2}",
+                        args.ReferenceValue,
+                        args.CalibratedValue,
+                        args.CalibrationCoefficient);
+                    if (args.ResultSuccess)
+                    {
+                        Trace.TraceInformation("Ambient light sensor calibration succeeded: {0}", measurements);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Ambient light sensor calibration failed: {0}. Reason: {1}", measurements, args.ResultText);
+                    }
+
                     // Convert raw data to defined value like calibrated data.
                     var calibratedValue = Convert.ToDecimal(args.CalibratedValue) / 1000.0m;
                     // Both raw values are in thousandths of a lux. For example, 12345 becomes
